The SQL Server column type text depends on the culture of the running thread. Under a Turkish culture, types such as bigint, int and uniqueidentifier come out with a dotless i, which SQL Server does not recognise. The sizing rules are also hard to trust, because they search the generated text for words and overwrite a length several times, and they would give plain binary an illegal "max". The text should be the same under every culture, and sizing should follow from the SQL type itself. All other results must stay as they are.

ResolveSQLType gets a SqlDbType, immediately turns it into a string with ToLower, and from then on works only with that string. Whether a length is needed is decided by looking for "char" or "binary" inside the text, and whether a precision is needed by looking for "decimal" or "numeric". The enum value, which already answers these questions exactly, is no longer used after the first step.

The lowercasing is where the output goes wrong. ToLower without arguments follows the current culture, and Turkish casing maps a capital I to a dotless lowercase i. Every enum name with a capital I is therefore affected, for example BigInt, Int and UniqueIdentifier. Names whose only i is already lowercase, such as VarBinary, pass through untouched, so the fault would show up on some columns and not on others.

Take a format type that resolves to SqlDbType.Int on a thread running under tr-TR. Today the name becomes "int" with its first letter replaced by the dotless form, neither search for a sized type matches, and that string is returned. FormatTypeManager assigns the result straight to formatType.SQLType, so the wrong spelling is stored on the format type and probably reaches whatever builds the table definition. With ToLowerInvariant the same input gives plain "int" whatever the thread culture is.

Replacing that one call would cure the casing, but the remainder of the method would still reason about text. The length starts as either "max" or the digits of MaxLength, and a series of comparisons with type names then overwrites it. Those comparisons use CurrentCultureIgnoreCase, while the searches around them use the invariant culture, so the method has no single answer to how culture should matter. I would rather take culture out of the decision altogether than make each comparison agree with the next.

So I keep the SqlDbType and switch on it to obtain the parenthesised part that follows the name. Types without a size get an empty string, and the result is simply the name plus that part. This makes the sizing rule for each type readable in one place. It also means a type cannot pick up a length merely because its name happens to contain a certain word.

The character rules reduce to two facts per type: the largest explicit length, and what to write beyond it. For nchar and nvarchar the limit is 4000, and for char, varchar and varbinary it is 8000. The fixed-length types write the limit itself once it is exceeded, and the variable-length types write "max". One small helper that takes the limit and the text to use above it covers all of these, so I do not need a separate branch body for every type.

The present code also has a special test for 2147483647, computed with Math.Pow, which sets the length to "max" before anything else happens. I checked whether it still earns its place. That value is above both limits, so nvarchar, varchar and varbinary reach "max" through the ordinary rule, while nchar and char already overwrite "max" with 4000 and 8000. The ordinary rule gives the same answer in every case, so the special test can go, and the helper's comment records that the unbounded value is covered.

A second worked example shows the parts that must not move. For an nvarchar with MaxLength 5000, the present lines first set the length to "5000", then replace it with "max", and return "nvarchar(max)". The new lines compare 5000 with 4000, choose "max" at once, and return the same text. For a char with MaxLength 2147483647, the present lines go from "max" to "8000" and return "char(8000)", and the new lines reach that directly. With MaxLength 50, nvarchar gives "nvarchar(50)" both ways.

The comparisons are strict today and have to remain so. A MaxLength of exactly 4000 on nvarchar gives "nvarchar(4000)", and 4001 is the first value that widens. Likewise 8000 on varchar stays an explicit length and 8001 becomes "max". A greater-or-equal test would be an easy slip here and would silently change real column definitions, so the helper keeps the plain greater-than.

Plain binary is the one sizing rule I deliberately treat differently. The present condition groups it with varchar and varbinary, so with MaxLength 9000 it would give "binary(max)", which SQL Server rejects because binary is a fixed-length type. In the switch it sits next to char and gives "binary(8000)". Probably no format type resolves to plain binary today, so I do not expect existing columns to change, but the rule should not carry a known invalid result forward.

Decimal keeps its behaviour. A Precision above zero yields the precision and scale, so 18 and 2 still give "decimal(18,2)", and a Precision of zero still gives the bare name. The search for "numeric" has nothing to match, because SqlDbType has no such member, so no case for it is needed. I do not clamp unusual precisions or scales, and I do not reinterpret a MaxLength of zero: either would be a new decision about what the format definition means, and neither is needed for this problem.

I considered mapping each standard type name directly to finished SQL text instead. That would avoid casing the enum name at all, but the length and precision come from the individual format type, so a formatting step would still be necessary, and the limits would be repeated for every name that shares a SQL type. Keeping the lookup and the sizing as two separate steps fits how the class already divides its work. The public method keeps its signature and its "Unknown" result, so the assignment in FormatTypeManager compiles and behaves as before.

A few surroundings follow from this. The four constants that held search words lose their purpose and give way to the two length limits. Nothing in the method needs Math or StringComparison any longer, so the System import can go too. The header comment should say that the lowercasing ignores the current culture and that the SqlDbType decides what follows the name, and the remark about the text names should no longer place their length calculation inside ResolveSQLType itself.

Tests should set the thread culture to tr-TR and pin "int", "bigint" and "uniqueidentifier" in plain letters. Beyond that, they should hold the edges: 4000 and 4001 for nchar and nvarchar, 8000 and 8001 for char, varchar and varbinary, and 2147483647 for one fixed and one variable type. A decimal with Precision 18 and Scale 2, one with Precision 0, and an unmapped name that returns "Unknown" complete the set. All of these except the Turkish ones should give the same result before and after, which makes them a good guard for the rewrite.

@@ -1,13 +1,13 @@
 /*
  * Turns a format type into SQL Server column type text. The format type's StdFormatType class name
- * is looked up in a fixed table of SqlDbType values. The enum name is lowercased and, for
- * character and binary types, gets a length taken from MaxLength. That length is capped or widened
- * to "max" per type. Decimal types get a precision and scale instead. Names that are not in the
+ * is looked up in a fixed table of SqlDbType values. The enum name is lowercased independently of
+ * the current culture. The SqlDbType also decides what follows the name: character and binary
+ * types get a length taken from MaxLength, which is capped or widened to "max" per type.
+ * Decimal types get a precision and scale instead. Names that are not in the
  * table give the text "Unknown".
  */
 using GalmeZo.Common;
 using GalmeZo.FormatTypes.Common;
-using System;
 using System.Data;
 
 namespace GalmeZo.FormatTypes.Database
@@ -19,10 +19,14 @@
         /// </summary>
         private const string UNKNOWN_SQLTYPE = "Unknown";
         private const string MAX_LENGTH = "max";
-        private const string BINARY_TYPE = "binary";
-        private const string NUMERIC_TYPE = "numeric";
-        private const string DECIMAL_TYPE = "decimal";
-        private const string CHAR_TYPE = "char";
+        /// <summary>
+        /// Largest explicit length of nchar and nvarchar.
+        /// </summary>
+        private const uint UNICODE_LENGTH_LIMIT = 4000;
+        /// <summary>
+        /// Largest explicit length of char, varchar, binary and varbinary.
+        /// </summary>
+        private const uint BYTE_LENGTH_LIMIT = 8000;
 
         public static string ResolveSQLType(IFormatType formatType)
         {
@@ -31,56 +35,11 @@
             {
                 return UNKNOWN_SQLTYPE;
             }
-            string sqlType = sqlDbType.ToString().ToLower();
-            // 2^31 - 1 = 2147483647 is read as "unbounded", so MaxLength 2147483647 gives "max"
-            // and any other value is used as its decimal digits.
-            string length = (formatType.MaxLength == (uint)(Math.Pow(2, 31) - 1)) ? MAX_LENGTH : formatType.MaxLength.ToString();
-            // String and binary types
-            if (sqlType.IndexOf(CHAR_TYPE, StringComparison.InvariantCultureIgnoreCase) > -1 ||
-                sqlType.IndexOf(BINARY_TYPE, StringComparison.InvariantCultureIgnoreCase) > -1)
-            {
-                // nchar is capped rather than widened, e.g. nchar with MaxLength 5000 becomes
-                // "nchar(4000)".
-                if (sqlType.Equals("nchar", StringComparison.CurrentCultureIgnoreCase) && formatType.MaxLength > 4000)
-                {
-                    length = "4000";
-                }
-                // nvarchar above 4000 widens to max, e.g. MaxLength 5000 gives "nvarchar(max)".
-                if (sqlType.Equals("nvarchar", StringComparison.CurrentCultureIgnoreCase) && formatType.MaxLength > 4000)
-                {
-                    length = MAX_LENGTH;
-                }
-                // Like nchar, char is capped, e.g. MaxLength 9000 gives "char(8000)".
-                if (sqlType.Equals("char", StringComparison.CurrentCultureIgnoreCase) && formatType.MaxLength > 8000)
-                {
-                    length = "8000";
-                }
-                // The variable-length single-byte and binary types switch to "max" above 8000, so
-                // varbinary with MaxLength 9000 gives "varbinary(max)".
-                if (sqlType.Equals("varchar", StringComparison.CurrentCultureIgnoreCase) ||
-                    sqlType.Equals("binary", StringComparison.CurrentCultureIgnoreCase) ||
-                    sqlType.Equals("varbinary", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    if (formatType.MaxLength > 8000)
-                    {
-                        length = MAX_LENGTH;
-                    }
-                }
-                // E.g. StdNVarCharShort with MaxLength 50 ends as "nvarchar(50)".
-                sqlType = string.Format("{0}({1})", sqlType.ToLower(), length);
-            }
-            // Numeric type
-            if (sqlType.IndexOf(DECIMAL_TYPE, StringComparison.InvariantCultureIgnoreCase) > -1 ||
-                sqlType.IndexOf(NUMERIC_TYPE, StringComparison.InvariantCultureIgnoreCase) > -1)
-            {
-                // Precision 18 with Scale 2 gives "decimal(18,2)"; with Precision 0 the bare name
-                // is returned.
-                if (formatType.Precision > 0)
-                {
-                    sqlType = string.Format("{0}({1},{2})", sqlType.ToLower(), formatType.Precision, formatType.Scale);
-                }
-            }
-            return sqlType;
+            // Invariant casing, because a Turkish culture would lowercase the I of "BigInt" to a
+            // dotless i, which SQL Server does not recognise.
+            string sqlType = sqlDbType.Value.ToString().ToLowerInvariant();
+            // E.g. StdNVarCharShort with MaxLength 50 ends as "nvarchar(50)".
+            return sqlType + GetSizeSuffix(sqlDbType.Value, formatType);
         }
 
         /// <summary>
@@ -124,7 +83,7 @@
                     return SqlDbType.SmallMoney;
 
                 // Several names share one SQL type: both text names map to variable-length types,
-                // and their length comes from MaxLength in ResolveSQLType.
+                // and their length comes from MaxLength in GetSizeSuffix.
                 case "StdNText":
 
                     return SqlDbType.NVarChar;
@@ -207,5 +166,48 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The parenthesised part after the type name, or an empty string for types without one.
+        /// </summary>
+        private static string GetSizeSuffix(SqlDbType sqlDbType, IFormatType formatType)
+        {
+            switch (sqlDbType)
+            {
+                // Fixed-length types have no "max", so they are capped, e.g. nchar with MaxLength
+                // 5000 becomes "nchar(4000)".
+                case SqlDbType.NChar:
+                    return FormatLength(formatType, UNICODE_LENGTH_LIMIT, UNICODE_LENGTH_LIMIT.ToString());
+                case SqlDbType.Char:
+                case SqlDbType.Binary:
+                    return FormatLength(formatType, BYTE_LENGTH_LIMIT, BYTE_LENGTH_LIMIT.ToString());
+
+                // Variable-length types widen, e.g. nvarchar with MaxLength 5000 becomes
+                // "nvarchar(max)".
+                case SqlDbType.NVarChar:
+                    return FormatLength(formatType, UNICODE_LENGTH_LIMIT, MAX_LENGTH);
+                case SqlDbType.VarChar:
+                case SqlDbType.VarBinary:
+                    return FormatLength(formatType, BYTE_LENGTH_LIMIT, MAX_LENGTH);
+
+                // Precision 18 with Scale 2 gives "decimal(18,2)"; with Precision 0 the bare name
+                // is kept.
+                case SqlDbType.Decimal:
+                    return formatType.Precision > 0
+                        ? string.Format("({0},{1})", formatType.Precision, formatType.Scale)
+                        : string.Empty;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// MaxLength up to and including the limit is used as its decimal digits. The "unbounded"
+        /// value 2147483647 lies above every limit and needs no check of its own.
+        /// </summary>
+        private static string FormatLength(IFormatType formatType, uint limit, string lengthAboveLimit)
+        {
+            string length = formatType.MaxLength > limit ? lengthAboveLimit : formatType.MaxLength.ToString();
+            return string.Format("({0})", length);
+        }
     }
 }
